The capture device test claims that a sample rate alone selects no format and that every later choice reaches the device. It only checks the completed pair and one later rate change. Both claims should be verified, including switching channels, so regressions there get caught.

The comment above the format choices makes two promises: a rate alone selects no format, and once the channels are known the format goes to the device, as does each later choice. The lines below it set the rate to 48000, set the channels to 1 straight away, and wait for "1/48000". Nothing looks at the device between the two choices, so the first promise is never tested. The only later choice is the rate 22050, so a change of channels once a format is in place goes unchecked too.

The first gap matters because the final wait hides it. Suppose the mediator guessed stereo as soon as the rate was set: the device would briefly hold "2/48000", then the mono choice would turn it into "1/48000" and the present lines would pass. With the new check, "2/48000" is not null, so the test fails with a message saying that a rate alone was applied. For the second gap, a mediator that ignored channel changes after the first format would leave "1/22050" in place. Today that passes; now the wait for "2/22050" runs out and fails.

WaitFor is the wrong tool for the first check. It returns once its condition holds, and the absence of a format is presumably true at the start, so it would succeed at once and prove nothing. A single assertion has the same weakness, since the choice probably reaches the device with some delay. I therefore want a counterpart that checks the condition ten times, 50 ms apart, plus once at the end, and gives up at the first false result. That costs about half a second on a good run, which is acceptable for one call. The check relies on the device having no format before the first complete choice, which is probably what the Format helper reports as null.

For the channels, I switch to stereo at the rate already chosen and then back to mono. Returning to mono is a real check, because the device has just been seen at "2/22050", and it leaves the device at "1/22050" as before. The reload that follows preselects the device's own format and probably expects mono at that rate, so ending in stereo would disturb it. The existing waits for "1/48000" and "1/22050" keep their conditions and messages.

@@ -58,10 +58,15 @@
                 // A rate alone selects no format; with the channels it goes to the device, and so does
                 // each later choice.
                 BaseMediator.UiDispatcher.Dispatch(() => viewModel.SelectedSampleRate = 48000);
+                Assert.True(StaysTrue(() => Format(device) == null), "a rate without channels applied");
                 BaseMediator.UiDispatcher.Dispatch(() => viewModel.SelectedChannels = 1);
                 Assert.True(WaitFor(() => Format(device) == "1/48000"), "mono 48 kHz not applied");
                 BaseMediator.UiDispatcher.Dispatch(() => viewModel.SelectedSampleRate = 22050);
                 Assert.True(WaitFor(() => Format(device) == "1/22050"), "22 kHz not applied");
+                BaseMediator.UiDispatcher.Dispatch(() => viewModel.SelectedChannels = 2);
+                Assert.True(WaitFor(() => Format(device) == "2/22050"), "stereo not applied");
+                BaseMediator.UiDispatcher.Dispatch(() => viewModel.SelectedChannels = 1);
+                Assert.True(WaitFor(() => Format(device) == "1/22050"), "mono not applied again");
 
                 // Sampling again reloads the formats with the device's own preselected.
                 mediator.UnRegisterSampleGathering();
@@ -112,6 +117,20 @@
             return dispatcher;
         }
 
+        // For what must not happen: the condition is true now and remains so for half a second.
+        private static bool StaysTrue(Func<bool> condition)
+        {
+            for (var i = 0; i < 10; i++)
+            {
+                if (!condition())
+                {
+                    return false;
+                }
+                Thread.Sleep(50);
+            }
+            return condition();
+        }
+
         private static bool WaitFor(Func<bool> condition)
         {
             for (var i = 0; i < 200 && !condition(); i++)
